The messaging settings expose each address and its port as separate properties, and the client listening range as two separate bounds. Anyone who needs a usable socket endpoint has to read both settings one at a time and join them, and anyone moving one has to remember to set both. Each step resolves the configuration afresh, so the two halves may not belong together, and a reversed port range is accepted silently. Let callers read and set each address and port pair, and the listening range, as one value taken from one configuration. Existing properties must behave as before.

The wrapper treats every messaging setting as independent. Each accessor calls ClassFactory.CreateRequired for IMessagingConfiguration, touches one member and forgets the instance. For a switch or an interval that is enough. For an address and its port it is awkward, because neither half is much use alone: code that opens or targets a socket needs both, and the comment on the addresses already admits that they pair by name while the wrapper keeps no link between them.

The cause of the trouble is the combination of two facts. The settings are split, and every access resolves the interface again. The header comment says that a value set here shows up on a later get only if the factory hands back the same instance. A caller that reads BrokerBroadcastAddress and then BrokerBroadcastPort therefore makes two resolutions, and if the factory returns different instances, the address can come from one and the port from another. Whether the factory ever does that depends on how the interface is registered, which still has to be checked, but the wrapper should not make a pair depend on it.

The listening range has the same shape with a further gap. Its comment says outright that nothing keeps Start at or below End, and that a caller should set both. That is advice a reader has to find and follow. An operation that takes both bounds can check the order, because it is the only place where both new values are known at once.

So I want one combined property for each of the four pairs: broker broadcast, broker external listening, broker internal listening and client broadcast. The type is IPEndPoint, which lives in System.Net next to IPAddress, and it is what socket code expects anyway. The getter resolves the configuration once into a local and builds the end point from its two members. The setter also resolves once and writes Address and then Port to that same instance.

Take IPAddress.Loopback and port 5000 as an example. Today a caller assigns the address through one property and the port through another, with two resolutions, and then joins them by hand when reading. With the new property, assigning new IPEndPoint(IPAddress.Loopback, 5000) to BrokerBroadcastEndPoint resolves once and stores both. Reading it back resolves once more and gives an equal end point, provided the factory returns the same configuration or one that shares its values.

The client listening address does not fit that pattern, since it pairs with a range and not a single port. Giving it an end point would mean choosing a port from the range on the caller's behalf, which is a decision for whoever binds the socket. For that side I add ClientListeningPortRange, a tuple of Start and End, and leave the address as it is. The comment on ClientListeningAddress says so, so that nobody looks for an end point there.

The range setter refuses a Start greater than End with an ArgumentException, before it resolves or writes anything. Assigning (6010, 6000) through the two existing setters stores 6010 and 6000 without complaint; assigning the same tuple to the new property throws and leaves the stored values alone. Assigning (6000, 6010) stores both, and (6000, 6000) is accepted as a range of a single port, because the test is strictly greater than.

I considered putting the order check into the existing single setters and decided against it. Moving a range upwards by setting Start first passes through a moment where Start exceeds the old End, so a check there would break a perfectly reasonable sequence. It would also change results for callers that work today. The single setters keep their meaning, and the check sits only where it can be right.

The port setters accept any int, and that stays. IPEndPoint does not: its constructor throws ArgumentOutOfRangeException for a port outside 0 to 65535. If BrokerBroadcastPort is set to 70000, reading that property goes on returning whatever the configuration stored, while reading BrokerBroadcastEndPoint throws. I prefer that to clamping or substituting a port, since such a setting cannot be used for a socket anyway. The comment on the ports has to mention it, because it currently stops at saying that the value passes through unchanged.

The range property does not apply that limit. Its check is about order only, and its getter returns the stored bounds as they are, even if someone has reversed them through the single setters. Throwing on read would make a bad configuration harder to inspect and repair. A caller can still compare the two values.

IPEndPoint is mutable, which could mislead someone into writing BrokerBroadcastEndPoint.Port = 5001 and expecting the setting to move. The getter builds a new object each time, so such a write changes only the copy. I say this in the summary of the first end point property instead of inventing a read-only type, since a standard type that socket calls accept is worth more here.

A combined setter is not a transaction. It makes two writes on one instance, so another thread can still read between them, and if the implementation rejects the port after accepting the address, the address stays changed. Fixing that would need a lock or support in IMessagingConfiguration itself, and a lock in this wrapper would not cover code that uses the interface directly. What I promise is narrower: one resolution and both values from the same instance. The comment on the two bounds has to keep its warning about reads between the single setters.

The only new import is System, for ArgumentException. The interface needs no new members, because the combined properties use the ones the wrapper already forwards to, and nothing about how the settings are stored changes. The rest of the program also reads other groups on ConfigFile, such as Webhooks and Diagnostics, and those stay untouched because the additions sit inside Messaging. The header comment gains a short explanation of the combined properties, as its talk of resolving on every access would otherwise leave their purpose unclear.

Tests should use a factory that returns a known configuration. For each of the four pairs, setting the end point must change the matching address and port and no others, which would catch a broker internal value written to the external one by a copying slip. A factory that returns a different instance each time, with distinct values, should show that one read never mixes two instances. For the range I would pin down an ordered pair, equal bounds, and a reversed pair that throws and leaves both stored bounds as they were. A stored port of 70000 should still read back through the plain port property and throw through the end point.

@@ -5,7 +5,11 @@
  * and every set resolves the interface again, so a value set here shows up on a later get only if
  * the factory hands back the same instance. A compound assignment such as BrokerBroadcastPort += 1
  * therefore resolves twice, once to read and once to write.
+ *
+ * The EndPoint properties and ClientListeningPortRange combine two settings that belong together.
+ * They resolve once per get or set, so both halves always come from, or go to, one instance.
  */
+using System;
 using System.Net;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Factory;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Each address pairs by name with a port property further down, such as
         /// BrokerBroadcastAddress with BrokerBroadcastPort. The wrapper keeps no link between them,
-        /// so setting one leaves the other as it was.
+        /// so setting one leaves the other as it was. To read or set both together, use the matching
+        /// EndPoint property, such as BrokerBroadcastEndPoint.
         /// </summary>
         public static IPAddress BrokerBroadcastAddress
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Unlike the broker addresses, this one pairs with a range, ClientListeningPortStart and
-        /// ClientListeningPortEnd, rather than with a single port.
+        /// ClientListeningPortEnd, rather than with a single port. It therefore has no EndPoint
+        /// property; ClientListeningPortRange covers the two bounds.
         /// </summary>
         public static IPAddress ClientListeningAddress
         {
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Ports are plain ints with no range check in this wrapper, so a value outside 0 to 65535
-        /// reaches the implementation unchanged.
+        /// reaches the implementation unchanged. IPEndPoint cannot hold such a port, so reading the
+        /// matching EndPoint property then throws ArgumentOutOfRangeException.
         /// </summary>
         public static int BrokerBroadcastPort
         {
@@ -75,28 +82,92 @@
             set => ClassFactory.CreateRequired<IMessagingConfiguration>().BrokerBroadcastPort = value;
         }
 
+        /// <summary>
+        /// Every get builds a new IPEndPoint, so changing the returned object does not change the
+        /// settings; assign it back to store it. The same holds for the other EndPoint properties.
+        /// </summary>
+        public static IPEndPoint BrokerBroadcastEndPoint
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                return new IPEndPoint(configuration.BrokerBroadcastAddress, configuration.BrokerBroadcastPort);
+            }
+            set
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                configuration.BrokerBroadcastAddress = value.Address;
+                configuration.BrokerBroadcastPort = value.Port;
+            }
+        }
+
         public static int BrokerExternalListeningPort
         {
             get => ClassFactory.CreateRequired<IMessagingConfiguration>().BrokerExternalListeningPort;
             set => ClassFactory.CreateRequired<IMessagingConfiguration>().BrokerExternalListeningPort = value;
         }
 
+        public static IPEndPoint BrokerExternalListeningEndPoint
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                return new IPEndPoint(configuration.BrokerExternalListeningAddress, configuration.BrokerExternalListeningPort);
+            }
+            set
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                configuration.BrokerExternalListeningAddress = value.Address;
+                configuration.BrokerExternalListeningPort = value.Port;
+            }
+        }
+
         public static int BrokerInternalListeningPort
         {
             get => ClassFactory.CreateRequired<IMessagingConfiguration>().BrokerInternalListeningPort;
             set => ClassFactory.CreateRequired<IMessagingConfiguration>().BrokerInternalListeningPort = value;
         }
 
+        public static IPEndPoint BrokerInternalListeningEndPoint
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                return new IPEndPoint(configuration.BrokerInternalListeningAddress, configuration.BrokerInternalListeningPort);
+            }
+            set
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                configuration.BrokerInternalListeningAddress = value.Address;
+                configuration.BrokerInternalListeningPort = value.Port;
+            }
+        }
+
         public static int ClientBroadcastPort
         {
             get => ClassFactory.CreateRequired<IMessagingConfiguration>().ClientBroadcastPort;
             set => ClassFactory.CreateRequired<IMessagingConfiguration>().ClientBroadcastPort = value;
         }
 
-        /// <summary>
-        /// Start and End are set independently and nothing here keeps Start at or below End. When
-        /// changing the range, set both; a read between the two sets sees one old bound and one new
-        /// one.
+        public static IPEndPoint ClientBroadcastEndPoint
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                return new IPEndPoint(configuration.ClientBroadcastAddress, configuration.ClientBroadcastPort);
+            }
+            set
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                configuration.ClientBroadcastAddress = value.Address;
+                configuration.ClientBroadcastPort = value.Port;
+            }
+        }
+
+        /// <summary>
+        /// Start and End are set independently and neither setter keeps Start at or below End. To
+        /// change both, prefer ClientListeningPortRange, which checks their order. A read between
+        /// two single sets sees one old bound and one new one.
         /// </summary>
         public static int ClientListeningPortStart
         {
@@ -110,6 +181,28 @@
             set => ClassFactory.CreateRequired<IMessagingConfiguration>().ClientListeningPortEnd = value;
         }
 
+        /// <summary>
+        /// Both bounds of the client listening ports. Setting a Start above End throws and stores
+        /// nothing; equal bounds are a range of one port. A get returns the bounds as stored.
+        /// </summary>
+        public static (int Start, int End) ClientListeningPortRange
+        {
+            get
+            {
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                return (configuration.ClientListeningPortStart, configuration.ClientListeningPortEnd);
+            }
+            set
+            {
+                if (value.Start > value.End)
+                    throw new ArgumentException("The start of the port range must not be above its end.", nameof(value));
+
+                var configuration = ClassFactory.CreateRequired<IMessagingConfiguration>();
+                configuration.ClientListeningPortStart = value.Start;
+                configuration.ClientListeningPortEnd = value.End;
+            }
+        }
+
         public static bool ClientAutoCreateBroker
         {
             get => ClassFactory.CreateRequired<IMessagingConfiguration>().ClientAutoCreateBroker;
